Every spawner places its object world-aligned, whatever the spawner's own rotation. A designer who rotates a spawner to face a trap down a corridor sees no effect. Scattered collectibles or destructibles also all face the same way. Spawners should offer a per-spawner orientation choice: the current world-aligned behaviour, the spawner's own rotation, or a random turn around the up axis. Existing spawners must keep the current behaviour.

Today `SpawnSceneObject` takes `transform.position` as the spawn point and passes a hard-coded `Quaternion.identity` to `GameObjectManager.Instance.Spawn`. The spawner's rotation is ignored. Its scale, by contrast, is carried over: the lines just after the spawn call multiply the object's local scale by the spawner's per axis. So a level designer can stretch a spawner and see the result, but rotating it does nothing. The trap, collectible and destructible spawners all inherit this path and never override it. The orientation decision therefore belongs in this base class, not in each `InitSpawnInfo`.

I want a serialized per-spawner choice. I'll use a public enum with three modes: `Identity`, `MatchSpawner` and `RandomYaw`, defaulting to `Identity`. Scenes and prefabs saved without the field then deserialize to the current behaviour. A single bool for "inherit rotation" would cover only one case. The random-yaw case comes up naturally for scattered pickups and rubble, and an enum keeps the two from becoming conflicting flags. A small private `GetSpawnRotation` turns the mode into a quaternion. The spawn call uses its result in place of `Quaternion.identity`. `RandomYaw` rotates only around the world up axis, using `UnityEngine.Random.Range(0f, 360f)`. I write it fully qualified so it cannot clash with any other `Random` in scope. Tilting spawned objects off the ground would rarely be wanted.

I could also let each subclass rotate the object inside `InitSpawnInfo`. That would duplicate the same switch in three places. It would also rotate the object after the manager has placed it, which is probably worse if `GameObjectManager.Spawn` uses the rotation when positioning or initialising the instance. Passing it at spawn time is the cleaner route.

Edge cases: the scale multiplication still works on local axes. With `MatchSpawner`, a spawner scaled (1,2,1) and rotated 90 degrees about Y gives an object whose stretched axis follows the spawner's. That is what a designer would expect. With `RandomYaw`, culling and unculling through `ToggleCulling` calls `SpawnSceneObject` again, so a respawned object gets a fresh random facing. I accept that, because culled objects are off-screen when it happens. Editor behaviour is unchanged, since `CanSpawn` still refuses outside play mode before any rotation is computed. Nothing outside this class needs to change. Callers such as the culling helper only call `DespawnSceneObject`, `ToggleCulling` and `GetTargetSpawnPrefab`, whose signatures stay the same.

Example: a spawner rotated to (0, 90, 0) with scale (2,2,2) spawning a prefab of scale (1,1,1). Today the object ends up with rotation (0,0,0) and scale (2,2,2). With the new field left at `Identity`, the result is identical. Set to `MatchSpawner`, it gets rotation (0,90,0) and the same scale. Set to `RandomYaw`, it gets (0, y, 0) with y somewhere in 0 to 360. A test should pin down that the default mode still yields identity rotation and that `MatchSpawner` copies `transform.rotation` exactly. It should also check that `RandomYaw` leaves the x and z Euler angles at zero.

@@ -19,6 +19,21 @@
     /// </summary>
     public GameObject spawnedObject { get; private set; }
     public PrefabDatabase prefabDatabase;
+
+    /// <summary>
+    /// How the spawned object is oriented when it appears.
+    /// </summary>
+    public enum SpawnRotationMode
+    {
+        Identity,      // world-aligned, the default behaviour
+        MatchSpawner,  // copies the spawner's rotation
+        RandomYaw      // random rotation around the world up axis
+    }
+
+    /// <summary>
+    /// Orientation applied to each spawned object. Identity keeps objects world-aligned.
+    /// </summary>
+    public SpawnRotationMode spawnRotationMode = SpawnRotationMode.Identity;
     /// <summary>
     /// Set when an object existed as culling began; ToggleCulling(false) respawns only when it is
     /// set. HandleDespawnEvent clears it, so an object that died on its own is not brought back by
@@ -145,6 +160,23 @@
     }
 
     /// <summary>
+    /// Resolves the rotation for a new spawn from spawnRotationMode. RandomYaw rolls a new angle
+    /// on every call, so an object respawned after culling may face a different way.
+    /// </summary>
+    private Quaternion GetSpawnRotation()
+    {
+        switch (spawnRotationMode)
+        {
+            case SpawnRotationMode.MatchSpawner:
+                return transform.rotation;
+            case SpawnRotationMode.RandomYaw:
+                return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+            default:
+                return Quaternion.identity;
+        }
+    }
+
+    /// <summary>
     /// Returns false only when CanSpawn fails. With an empty prefab name it still returns true even
     /// though nothing was spawned.
     /// </summary>
@@ -158,7 +190,8 @@
         var spawnPos = transform.position;
         if (string.IsNullOrEmpty(GetTargetSpawnPrefabName()) == false)
         {
-            spawnedObject = GameObjectManager.Instance.Spawn(GetTargetSpawnPrefabName(), spawnPos, Quaternion.identity, false, false, true);
+            var spawnRot = GetSpawnRotation();
+            spawnedObject = GameObjectManager.Instance.Spawn(GetTargetSpawnPrefabName(), spawnPos, spawnRot, false, false, true);
 
             // Apply additional scale from game object
            Vector3 spawnedScale = spawnedObject.transform.localScale;
